Checking whether the S7_1200 rack rule applies should not alter the solution. Today, a device whose rack has no slots gets its slots, and its subgraph replaced, while the rule is still matching. Only devices with no rack at all reach the rule's action. Merely evaluating the rule therefore changes the model, and a slot repair never goes through the action that records the rule as passed.

Matching should only decide which devices need work. Both kinds of device should then be completed by the action, with racks that already have slots left alone.

OnDeviceSelected is the matching hook of this rule, and at present it does two jobs. It looks at the racks of the device graph, and for every rack without slots it calls S71200Helper.CreateSlots against SolutionGraph on the spot. If any slots come back, it also calls RuleHelper.ReplaceDeviceSubGraph. Only after that does it decide whether to add the device graph to WhenResults, and the test for that is solely that racks is empty.

So the question "does this rule apply?" has side effects. A rule engine is normally free to evaluate conditions as often as it likes and in any order, and that only works while conditions are reads. ReplaceDeviceSubGraph receives FactLocator, so it probably swaps facts too, and doing that while the devices are still being walked for matching is the most fragile moment to pick. I have not confirmed how the base class iterates, but I do not want the rule to depend on it.

The second consequence is about completion. The action ends by inserting RulePassedFact for this rule, and the rule that detects when all automatic rules have completed looks for exactly that fact and tests whether it is missing. A device that was only short of slots is repaired during matching and never queued, so on its own it gives the action no reason to run. The repair happens, but it is not followed by the fact that says so.

Take a device with one rack and no slots, for which the helper can create slots. Under the present lines racks holds one entry, slots is empty, CreateSlots runs, rackWillChange becomes true and the subgraph is replaced. Then racks.Any() == false evaluates to false, so nothing is added to WhenResults. With the new lines the same device makes rackWithoutSlots true and is queued with the graph untouched. The action finds that GetRacks returns something, fills the rack, replaces the subgraph and goes on to insert the passed fact.

Now take a device with two racks, the first with slots and the second without. Today the loop skips the first through its continue and creates slots for the second during matching. Afterwards, the any-rack-without-slots test queues the device, and FillEmptyRacks selects only the second rack. The first is never handed to CreateSlots, and the replacement still happens once for the device rather than once per rack. A device whose racks all have slots is neither changed nor queued, before or after.

I considered keeping the repair in matching and simply queuing the device as well. That would get the fact inserted, but the action as it stands creates a rack unconditionally, so a repaired device would end up with an additional rack, and the side effect in matching would remain. I also considered a separate rule for racks without slots. That would need its own passed fact and a change to the completion check, which is a lot of machinery for two halves of the same job.

Moving all the writing into the action is the smaller step, and most of the shape is already there: it calls the same CreateSlots helper, has the same skip when nothing was created, and makes the same ReplaceDeviceSubGraph call. What it lacks is a choice between filling existing racks and making a new one. I make that choice from the device graph when the action runs, not from something remembered during matching. That way the queue entry stays a plain RuleConstraint holding the device graph, and if a rack has gained its slots in the meantime, FillEmptyRacks finds nothing to do and returns false.

The filling loop goes into a private method because it needs its own list and its own result, and nesting it inside the action's loop would bury the one decision that matters there. It takes the two graphs and returns whether any slots were created. The list of racks to fill is materialised before the first CreateSlots call, so the selection is finished before anything is written, even if the two graphs share elements. The flag is only ever set to true, so a later rack that yields nothing cannot hide an earlier one that succeeded.

The case where CreateSlots yields nothing deserves attention. For a device with an empty rack, today's code leaves rackWillChange false, replaces nothing and does not queue the device. In the new flow the device is queued, the action skips the replacement, and the passed fact is still inserted. That matches how a device without racks is already treated when its new rack gets no slots. Such a device keeps meeting the condition, so it is worth checking that the base class does not fire a rule again once its passed fact exists; the device without racks probably already relies on that.

There is also a small difference in which graph object is written to. The matching code uses the SolutionGraph property, while the action resolves the global ISolutionGraph from FactLocator. The header describes the action as working in the global solution graph, and the property most likely refers to the same instance, but I would verify that. Using the action's variable for both branches at least means one pass never writes through two different references.

The comments have to move with the behaviour. The header states that matching fills racks and that only graphs without racks are queued, and both statements become false, so I rewrite it. The comment above the final condition in OnDeviceSelected makes the same claim and needs replacing. The note about materialising racks stays accurate, because the list is still both enumerated and tested for emptiness.

Tests should pin the split itself. After matching alone, a device with an unfilled rack must be queued and the solution graph must be unchanged. After the action, that rack must have slots, no extra rack may exist, and the passed fact must be present. The two-rack device should show the filled rack untouched, and a device without racks should still receive exactly one. Finally, a device whose racks all have slots should not be queued at all.

@@ -1,9 +1,9 @@
 /*
- * Gives S7_1200 devices a rack with slots. During matching, OnDeviceSelected fills any rack that
- * has no slots and replaces the device subgraph if slots were created. It queues only device
- * graphs that have no racks at all. Then creates a rack and its slots in the global solution graph
- * for each queued device graph. It replaces the device subgraph only when slots were created, and
- * finally inserts its passed fact.
+ * Gives S7_1200 devices a rack with slots. During matching, OnDeviceSelected only inspects the
+ * device graph. It queues device graphs that have no racks at all or that have a rack without
+ * slots. Then does all the work in the global solution graph: it fills the racks that lack slots,
+ * or creates a rack and its slots if the device has none. It replaces the device subgraph only
+ * when slots were created, and finally inserts its passed fact.
  */
 using System;
 using System.Linq;
@@ -48,13 +48,23 @@
 			{
                 var device = GetDevice(deviceGraph);
 
-                var rack = S71200Helper.CreateRack(solutionGraph, device);
+                bool slotsCreated;
 
-                var slots = S71200Helper.CreateSlots(ProductService, solutionGraph, rack);
+                // Existing racks are kept and only get their missing slots. A new rack is created
+                // only for a device without any rack.
+                if (deviceGraph.GetRacks(device).Any())
+                {
+                    slotsCreated = FillEmptyRacks(deviceGraph, solutionGraph);
+                }
+                else
+                {
+                    var rack = S71200Helper.CreateRack(solutionGraph, device);
 
-                // If no slots were created for the new rack, the subgraph replacement is skipped
-                // for this device.
-                if (slots.Any() == false)
+                    slotsCreated = S71200Helper.CreateSlots(ProductService, solutionGraph, rack).Any();
+                }
+
+                // If no slots were created, the subgraph replacement is skipped for this device.
+                if (slotsCreated == false)
                 {
                     continue;
                 }
@@ -65,6 +75,30 @@
 			FactLocator.Insert(new RulePassedFact<NotExistsRackAutoRule>(), this);
 		}
 
+		// Creates slots for every rack of the device that has none. Racks that already have slots
+		// are left as they are. Returns true if slots were created for at least one rack.
+		private bool FillEmptyRacks(ISolutionGraph deviceGraph, ISolutionGraph solutionGraph)
+		{
+			var device = GetDevice(deviceGraph);
+
+			// The selection is finished before the first slot is created.
+			var emptyRacks = deviceGraph.GetRacks(device)
+				.Where(rack => deviceGraph.GetSlots(rack).Any() == false)
+				.ToList();
+
+			var slotsCreated = false;
+
+			foreach (var rack in emptyRacks)
+			{
+				if (S71200Helper.CreateSlots(ProductService, solutionGraph, rack).Any())
+				{
+					slotsCreated = true;
+				}
+			}
+
+			return slotsCreated;
+		}
+
 		protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
 		{
 			var device = GetDevice(deviceGraph);
@@ -73,34 +107,12 @@
 		    // emptiness below.
 		    var racks = deviceGraph.GetRacks(device).ToList();
 
-		    var rackWillChange = false;
+		    // Matching must not change the solution, so the racks are only inspected here.
+		    var rackWithoutSlots = racks.Any(rack => deviceGraph.GetSlots(rack).Any() == false);
 
-		    foreach (var rack in racks)
-		    {
-		        var slots = deviceGraph.GetSlots(rack).ToList();
-
-		        // Racks that already have slots are left as they are.
-		        if (slots.Any())
-		        {
-                    continue;
-		        }
-                
-                var createdSlots = S71200Helper.CreateSlots(ProductService, SolutionGraph, rack);
-                
-		        if(createdSlots.Any())
-                {
-				    rackWillChange = true;
-                }
-		    }
-
-			if (rackWillChange)
-			{
-				RuleHelper.ReplaceDeviceSubGraph(deviceGraph, device, this, SolutionGraph, FactLocator);
-			}
-
-            // Only devices without any rack reach Then. Racks that merely lacked slots were
-            // handled above.
-            if (racks.Any() == false)
+            // Devices without any rack and devices with an unfilled rack are both completed
+            // in Then.
+            if (racks.Any() == false || rackWithoutSlots)
             {
                 WhenResults.Add(new RuleConstraint
                 {
